The CbParams counter can only hand out values one at a time. Code that needs several has to call repeatedly and collect each result. Let a caller reserve a run of consecutive values in one step, rejecting counts below one, with single requests behaving exactly as today.

TryFocusImpl adds 2 to CbParams and returns the new total, so each call yields exactly one value. Anyone who needs several must loop and store every result, or do the arithmetic on CbParams directly, since the field is internal. The second route spreads the step of 2 outside the class that owns the counter, and I would rather keep that knowledge here.

I want a sibling method that takes a count, moves the counter past the whole run and returns the first value. The rest follow at intervals of 2, and the last one equals CbParams on return. Returning an array would also work, but it allocates for something the caller can derive from the first value. TryFocusImpl then becomes a request for a run of one, which leaves the step written in a single method. Its signature stays as it is, so existing callers are unaffected.

With CbParams at 10, three calls to TryFocusImpl give 12, 14 and 16 today. Asking for a run of three returns 12 and leaves CbParams at 16, so the next single request gives 18 either way. A single request from 10 still returns 12 and leaves 12 behind, because the first value and the new total coincide when the count is one.

A count of zero has no first value to return, and a negative one would move the counter backwards, against the comment saying it only grows. Both should throw an ArgumentOutOfRangeException before CbParams is touched. The multiplication has to be done in long, because doubling a large int count could wrap to a negative number. The comment on CbParams names TryFocusImpl as the only method adding to it, so it needs to mention the new one. Tests should pin down the run of three from 10, the single request that follows it, equality between a run of one and TryFocusImpl, and an unchanged counter after a rejected count.

@@ -14,7 +14,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Only grows here: TryFocusImpl adds 2 and PushAll raises it to a larger value.
+		/// Only grows here: TryFocusImpl adds 2, TryFocusRange adds 2 for each value reserved and
+		/// PushAll raises it to a larger value.
 		/// </summary>
 		internal long CbParams;
 
@@ -61,8 +62,20 @@
 
 		internal long TryFocusImpl()
 		{
-			CbParams +=2;
-			return CbParams;
+			return TryFocusRange(1);
+		}
+
+		/// <summary>
+		/// Reserves Count values, each 2 above the one before, and returns the first of them.
+		/// The last one is the new CbParams, e.g. 3 values from 10 return 12 and leave 16.
+		/// </summary>
+		internal long TryFocusRange(int Count)
+		{
+			if (Count < 1) throw new System.ArgumentOutOfRangeException("Count");
+			long First = CbParams + 2;
+			// 2L so that a big Count doesn't overflow an int.
+			CbParams += 2L * Count;
+			return First;
 		}
 
 		internal void PushAll(long HasPrereleaseVersion)
